The text input match finder can only look through the items from the start index towards the end of the list. A control that cycles through matches as the user types has no way to step back to the previous one. Let callers choose to search towards the beginning instead, for both the first match and the full set of matches, with wrapping honoured either way. Searching forward stays the default, with the same order. A start index outside the list, on either side, must also never make the finder ask its source for an item that does not exist.

Both search methods walk the items in one fixed order. FindMatchingItems and FindFirstMatchingItem each run a loop from startIndex up to itemCount, and then, if WrapSearch is set and startIndex is above zero, a second loop from 0 up to startIndex. Nothing in either method can walk down. A control wanting the previous match would have to search for itself, or collect every match and work out which one precedes the selection, and that defeats the purpose of a shared finder.

The second loop has a weakness of its own. Its upper bound is startIndex, not the item count, and the comment inside FindFirstMatchingItem admits that the wrapped loop can pass the item count. With four items, a start of 6 and text that matches nothing, the first loop is skipped and the second asks the source for items 0 to 5. Items 4 and 5 do not exist, so an ordinary source probably throws.

A negative start has a similar problem at the other end. The first loop begins at startIndex whatever its value, so a start of -1 calls GetItemText( -1 ) straight away. That matters more once searching backward is possible, because a control whose first item is selected naturally computes -1 as the place before it. Backward, that value has to mean that nothing lies ahead and the search should wrap to the last item.

So the direction and the bounds belong together. If I only add a descending pair of loops to each method, I end up with eight loops, each with its own limits, and the overrun stays in the forward ones. I would rather state the visiting order once and let both methods follow it. The duplication is already what makes this awkward: the same two loops stand in both places, differing only in whether they collect or return.

The order fits in one small calculation: given the start, how many steps have been taken and the item count, which item comes next? Going forward that is start plus offset, going backward start minus offset. When the result falls outside the list, wrapping adds or subtracts the item count once. When wrapping is off, the answer is -1 and the caller stops. Each method then needs a single loop of at most itemCount steps, so no item is visited twice.

The start has to be brought into range before that sum. Forward, I limit it to between 0 and itemCount; backward, to between -1 and itemCount - 1. The one place outside the list on the side the search runs towards is kept on purpose: it is the state in which only wrapped items remain. Without wrapping, a forward start at itemCount finds nothing, as it does today, and a backward start at -1 finds nothing either.

For the caller's side I choose a property, SearchBackward, next to WrapSearch. WrapSearch already shapes how both methods walk, and direction is the same sort of setting. The alternative is an extra argument on both methods, which means two more public signatures. A control that decides the direction key by key does have to set the property before each search, and I accept that as the price of keeping the method signatures as they are.

The default must be forward. ListStripControl calls FindFirstMatchingItem with only a start index, and BetterListBox builds its finder from nothing but the item source, so neither says anything about direction. A bool field that nobody assigns is false, so every existing finder keeps searching towards the end. I leave the constructors' signatures alone, since another positional bool beside the two already there would be easy to mix up.

Take four items, apple, banana, avocado and cherry, a source that matches on prefixes, and the text "a". Today FindMatchingItems( 1 ) visits 1, 2, 3 and then 0, and returns 2 followed by 0. Under the new calculation the offsets 0 to 3 give 1, 2, 3 and 4, and the last one wraps to 0. The result is the same pair in the same order. Searching backward from 1 visits 1, 0, 3, 2 and returns 0 followed by 2.

Now suppose apple is selected and the user wants the previous match, so the control passes -1. Today the finder asks for item -1. With SearchBackward set, the start stays at -1, the first step wraps to 3, which is cherry, and the second reaches 2, so FindFirstMatchingItem returns 2. If WrapSearch is off, the first step already yields -1 from the calculation and the method returns -1 for no match.

Starts far outside the list behave sensibly too. The forward start of 6 over four items is limited to 4, wraps to 0 and visits the four real items only. A forward start of -1 now begins at item 0. A backward start of 6 begins at the last item. The limiting happens before any offset is added, so even a very large start used to mean the end of the list does not overflow.

An empty source needs no special branch in the loops. With a count of zero or -1 the loop condition fails at once, so FindFirstMatchingItem returns -1 and the collection comes back empty. That is slightly better than now for a count of -1, where a positive start with wrapping still sends FindFirstMatchingItem into its second loop. The item count is still read once per search, and FindFirstMatchingItem still stops asking for text as soon as it has a match.

Several comments stop being true and need rewording. The descriptions of wrapping, on the field, the constructor parameter and the property, all speak of going from the end back to the beginning, as do the startIndex remarks on both methods. They should speak of the end the search runs towards and the opposite one. The remark about the wrapped loop passing the count goes away together with the behaviour it describes.

A test should use a small source that records the indices it is asked for. It should pin the forward order from a middle start, the backward order from the same start, a backward start of -1 with and without wrapping, and starts well beyond both ends, checking that no index outside the list is ever requested. One thing remains for whoever binds a key to this: if Shift is the modifier, the typed character probably arrives in upper case, and how that mixes with repeated letters still has to be checked in the control.

@@ -159,10 +159,16 @@
 		private DateTime _LastTextInputTime;
 
 		/// <summary>
-		/// If a match is not found between the StartIndex and the end of the items list, 
-		/// will look from the beginning of the items list to the StartIndex for a match.
+		/// If a match is not found between the StartIndex and the end of the items list the search
+		/// runs towards, will look from the opposite end of the items list to the StartIndex for a match.
 		/// </summary>
 		private bool _WrapSearch;
+
+		/// <summary>
+		/// If set to true, searches run from the StartIndex towards the beginning of the items list.
+		/// Otherwise, which is the default, they run towards its end.
+		/// </summary>
+		private bool _SearchBackward;
 
 		/// <summary>
 		/// If set to true, pressing the same letter repeatedly quickly will cycle through
@@ -200,8 +206,8 @@
 		/// The maximum amount of time allowed to elapse between successive inputs of text
 		/// designed to refine a single match.
 		/// </param>
-		/// <param name="wrapSearch">If a match is not found between the StartIndex and the end of the items list, 
-		/// will look from the beginning of the items list to the StartIndex for a match.
+		/// <param name="wrapSearch">If a match is not found between the StartIndex and the end of the items list the search
+		/// runs towards, will look from the opposite end of the items list to the StartIndex for a match.
 		/// </param>
 		/// <param name="collapseContinuousSingleCharacterInput">If set to true, pressing the same letter repeatedly quickly will cycle through
 		/// all items in the list that start with that letter.  Otherwise, pressing the same letter repeatedly
@@ -250,13 +256,23 @@
 		}
 
 		/// <summary>
-		/// If a match is not found between the StartIndex and the end of the items list, 
-		/// will look from the beginning of the items list to the StartIndex for a match.
+		/// If a match is not found between the StartIndex and the end of the items list the search
+		/// runs towards, will look from the opposite end of the items list to the StartIndex for a match.
 		/// </summary>
 		public bool WrapSearch
 		{
 			get { return( _WrapSearch ); }
 			set { _WrapSearch = value; }
+		}
+
+		/// <summary>
+		/// If set to true, searches run from the StartIndex towards the beginning of the items list.
+		/// Otherwise, which is the default, they run towards its end.
+		/// </summary>
+		public bool SearchBackward
+		{
+			get { return( _SearchBackward ); }
+			set { _SearchBackward = value; }
 		}
 
 		/// <summary>
@@ -318,11 +334,11 @@
 		}
 
 		/// <summary>
-		/// Finds all items that at least partially match the accumulated text input.
+		/// Finds all items that at least partially match the accumulated text input, in search order.
 		/// </summary>
 		/// <param name="startIndex">
-		/// The index to start searching with.  If no matches are found between this index and the end of the collection, and
-		/// the wrap search property has been set to true, the search will wrap back to the beginning of the
+		/// The index to start searching with.  Once the search has reached the end of the collection it runs towards, and
+		/// the wrap search property has been set to true, the search will continue from the opposite end of the
 		/// collection.
 		/// </param>
 		/// <returns>A collection of indices of items that at least partially match the current text input string.</returns>
@@ -340,10 +356,16 @@
 				return ( matchedItemIndices );
 			}
 
-			// from the start index all the way to the last item,
-			// find items that match our text input
-			for( int i = startIndex; i < itemCount; i++ )
-			{
+			// visit each item at most once, in search order,
+			// and find items that match our text input
+			for( int offset = 0; offset < itemCount; offset++ )
+			{
+				int i = GetSearchIndex( startIndex, offset, itemCount );
+				if( i == -1 )
+				{
+					break;
+				}
+
 				string itemText = ItemSource.GetItemText( i );
 
 				if( IsMatch( itemText ) )
@@ -352,22 +374,6 @@
 				}
 			}
 
-			// if wrap search, find all items from last item
-			// back up to start index
-			if( WrapSearch &&
-				startIndex > 0 )
-			{
-				for( int i = 0; i < startIndex; i++ )
-				{
-					string itemText = ItemSource.GetItemText( i );
-
-					if( IsMatch( itemText ) )
-					{
-						matchedItemIndices.Add( i );
-					}
-				}
-			}
-
 			return ( matchedItemIndices );
 		}
 
@@ -375,8 +381,8 @@
 		/// Finds the first item that at least partially matches the current accumulated text input string.
 		/// </summary>
 		/// <param name="startIndex">
-		/// The index to start searching with.  If no matches are found between this index and the end of the collection, and
-		/// the wrap search property has been set to true, the search will wrap back to the beginning of the
+		/// The index to start searching with.  If no match is found before the end of the collection the search runs towards, and
+		/// the wrap search property has been set to true, the search will continue from the opposite end of the
 		/// collection.
 		/// </param>
 		/// <returns>-1 if not match is found, or the index of the first match encountered.</returns>
@@ -385,12 +391,16 @@
 			// get the total number of items to check against
 			int itemCount = ItemSource.GetItemCount();
 
-			// from the start index all the way to the last item,
-			// find an item that matches our text input
-			for( int i = startIndex; i < itemCount; i++ )
-			{
-				// A startIndex at or beyond the count skips this loop. With wrapping, the second
-				// loop then covers indices from 0 up to startIndex, which can pass the item count.
+			// visit each item at most once, in search order,
+			// and find an item that matches our text input
+			for( int offset = 0; offset < itemCount; offset++ )
+			{
+				int i = GetSearchIndex( startIndex, offset, itemCount );
+				if( i == -1 )
+				{
+					break;
+				}
+
 				string itemText = ItemSource.GetItemText( i );
 
 				if( IsMatch( itemText ) )
@@ -400,25 +410,31 @@
 				}
 			}
 
-			// if wrap search, find one item from last item
-			// back up to start index
-			if( WrapSearch &&
-				startIndex > 0 )
-			{
-				for( int i = 0; i < startIndex; i++ )
-				{
-					string itemText = ItemSource.GetItemText( i );
-
-					if( IsMatch( itemText ) )
-					{
-						// break out of search loop already! we found a match!
-						return ( i );
-					}
-				}
-			}
-
 			// if we didn't find any matches, return -1 to indicate not found
 			return ( -1 );
+		}
+
+		/// <summary>
+		/// Gets the index of the item to visit after the given number of search steps.
+		/// </summary>
+		/// <returns>The item index, or -1 if the search has left the collection and may not wrap.</returns>
+		private int GetSearchIndex( int startIndex, int offset, int itemCount )
+		{
+			// The start may lie one place outside the collection on the side the search runs
+			// towards; only wrapped items are left then. Anything further out is pulled in.
+			int index = SearchBackward
+				? Math.Max( -1, Math.Min( startIndex, itemCount - 1 ) ) - offset
+				: Math.Max( 0, Math.Min( startIndex, itemCount ) ) + offset;
+
+			if( index >= 0 && index < itemCount )
+			{
+				return ( index );
+			}
+			if( !WrapSearch )
+			{
+				return ( -1 );
+			}
+			return ( SearchBackward ? index + itemCount : index - itemCount );
 		}
 
 		/// <summary>
